Choosing a subtitle track by language picks wrong or no tracks. The fallback accepts any track whose code appears anywhere inside the requested tag. A French-Canadian user ("fr-CA") can get Catalan ("ca"), and a "sr-Latn-RS" user can get Latin ("la"). A plain "en" request finds nothing when the site only offers "en-GB". Codes written with underscores, such as "pt_BR", never match "pt-BR". Matching should follow the structure of language tags. It should prefer the closest regional or script variant and fall back to the same base language, so users get a track they can read.

GetSubtitleItem works in two passes today. It first looks for an item whose language equals the requested one, ignoring case. Failing that, it returns the first item for which `language.IndexOf(item.language, StringComparison.OrdinalIgnoreCase) >= 0`, meaning the item's code occurs anywhere inside the requested string. The doc comment says the intent is that "en-US" finds "en". A plain substring test does not express that intent. It ignores where the subtag boundaries are, so two-letter codes match fragments of unrelated subtags.

Here are concrete cases under the current lines. Take a request of "fr-CA" with items ordered "ca", "fr". The exact pass fails. Then "fr-CA".IndexOf("ca") finds index 3, so Catalan comes back even though French is on offer. A request of "sr-Latn-RS" finds "la" inside "Latn" and returns Latin. In the other direction, "en" against a list holding only "en-GB" returns default(SubtitleItem), because "en-GB" is not inside "en". The caller that seeds the dialog passes CultureInfo.CurrentCulture.Name, and the view model passes a reference language. Both are real culture names, so these cases come up in normal use. Some extractors also report codes as "pt_BR". Neither pass ever relates that form to "pt-BR".

I want a ranking that treats the requested value as a tag split on "-". The first rank stays the exact match, now applied after normalising both sides: trim, and replace "_" with "-". The second rank is an item tag that is a leading part of the request, ending exactly at a "-". If several qualify I take the longest, so "zh-Hant-TW" prefers "zh-Hant" to "zh". The third rank walks the CultureInfo parent chain of the request and checks each parent name for an exact match. That lets "zh-TW" find "zh-Hant", which no string operation could infer. The last rank is the first item sharing the primary subtag, so "en" finds "en-GB" and "pt-BR" falls back to "pt-PT". That is better than no subtitles at all.

There are alternatives. I could keep the substring test and only demand that the match start at index 0. That still lets "e" or "fr-C" match and does nothing for "en" → "en-GB". I could also lean on CultureInfo for everything. But sites report codes that are not .NET cultures, and the caught-exception path would then drop them. So the string-based subtag ranks carry the load, and CultureInfo only adds the parent walk, wrapped in a catch. The try/catch mirrors how languageDisplayName already guards GetCultureInfo. The walk stops when it reaches a culture with an empty Name, which is where the invariant culture ends the chain.

I leave the signature, including the ref parameter, unchanged. Both callers assign the result straight into a SubtitleItem field or a combo selection, and they rely on default(SubtitleItem) with a null url meaning "nothing". That contract stays. An empty or null request still returns default immediately. A request that is only whitespace now also returns default, once it normalises to an empty string. Items with a null or empty language normalise to an empty tag. The prefix rank requires a non-empty prefix that is shorter than the request, and the base-language rank skips empty tags, so such items never match by accident. The old comment about empty languages becomes false, so I rewrite it for the new rank.

The helpers stay private to SubtitleManager. NormalizeTag trims and swaps underscores. IsTagPrefix checks length, the "-" boundary and a case-insensitive StartsWith. GetPrimarySubtag returns the text before the first "-". GetParentTags collects parent culture names. None of them is a name other files could depend on. The doc comment of GetSubtitleItem needs rewriting to state the new order, since callers read it to know what "best" means.

Behaviour visible to callers changes in exactly these ways. Codes that merely contain the item's code no longer match, so "fr-CA" no longer gives "ca". Among several ancestor tags the longest wins rather than the first listed. Parent cultures count as matches. Items in the same base language are used as a last resort. Underscore spellings match their hyphenated forms. The ordinary "en-US" → "en" case keeps its old result: "en" is still found, now through the prefix rank.

Working through the examples under the new lines: "fr-CA" with "ca", "fr" fails the exact rank. In the prefix rank "ca" is not a leading part, but "fr" followed by "-" is, so French is returned. "sr-Latn-RS" with only "la" fails every rank. The parents are "sr-Latn" and "sr", and the primary subtag "sr" differs from "la", so the result is default(SubtitleItem), which is correct. "en" with only "en-GB" reaches the base-language rank and returns "en-GB". "pt-BR" against an item "pt_BR" now matches in the exact rank.

Tests should pin each rank. The fr-CA/ca ordering case must return French. Longest-prefix selection must pick "zh-Hant" over "zh". "en" must fall back to "en-GB". The underscore form must match. Items with a null language must never be returned. An unknown code like "xx-YY" against "xx" must still resolve through the prefix rank without throwing. And a request with no related item must keep returning an item whose url is null.

@@ -55,27 +55,95 @@
     public static class SubtitleManager
     {
         /// <summary>
-        /// Returns the item whose language equals the given one, ignoring case; failing that the
-        /// first item whose language is part of it, so "en-US" finds "en". Returns
-        /// default(SubtitleItem), whose url is null, when nothing matches.
+        /// Returns the item whose language best matches the given language tag, ignoring case and
+        /// treating "_" like "-". In order: the same tag; the longest item tag that is a leading
+        /// part of the given one up to a "-", so "en-US" finds "en" and "zh-Hant-TW" prefers
+        /// "zh-Hant" to "zh"; a parent culture of the given one, so "zh-TW" finds "zh-Hant";
+        /// finally the first item in the same base language, so "en" finds "en-GB" and "pt-BR"
+        /// finds "pt-PT". Returns default(SubtitleItem), whose url is null, when nothing matches.
         /// </summary>
         public static SubtitleItem GetSubtitleItem(string language, ref List<SubtitleItem> items)
         {
             if (string.IsNullOrEmpty(language))
                 return default(SubtitleItem);
+            string wanted = NormalizeTag(language);
+            if (wanted.Length == 0)
+                return default(SubtitleItem);
 
             foreach (SubtitleItem item in items)
             {
-                if (string.Equals(item.language, language, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(NormalizeTag(item.language), wanted, StringComparison.OrdinalIgnoreCase))
                     return item;
             }
+            SubtitleItem best = default(SubtitleItem);
+            int bestLength = 0;
             foreach (SubtitleItem item in items)
             {
-                // An empty language would be found inside any name, so it never matches here.
-                if (!string.IsNullOrEmpty(item.language) && language.IndexOf(item.language, StringComparison.OrdinalIgnoreCase) >= 0)
+                string tag = NormalizeTag(item.language);
+                // An empty language would be a leading part of any tag, so it never matches here.
+                if (tag.Length > bestLength && IsTagPrefix(tag, wanted))
+                {
+                    best = item;
+                    bestLength = tag.Length;
+                }
+            }
+            if (bestLength > 0)
+                return best;
+
+            foreach (string parent in GetParentTags(wanted))
+            {
+                foreach (SubtitleItem item in items)
+                {
+                    if (string.Equals(NormalizeTag(item.language), parent, StringComparison.OrdinalIgnoreCase))
+                        return item;
+                }
+            }
+
+            string primary = GetPrimarySubtag(wanted);
+            foreach (SubtitleItem item in items)
+            {
+                string tag = NormalizeTag(item.language);
+                if (tag.Length > 0 && string.Equals(GetPrimarySubtag(tag), primary, StringComparison.OrdinalIgnoreCase))
                     return item;
             }
             return default(SubtitleItem);
         }
+
+        private static string NormalizeTag(string tag)
+        {
+            return string.IsNullOrEmpty(tag) ? string.Empty : tag.Trim().Replace('_', '-');
+        }
+
+        /// <summary>True when prefix is a shorter tag that the given tag continues after a "-".</summary>
+        private static bool IsTagPrefix(string prefix, string tag)
+        {
+            return prefix.Length > 0 && prefix.Length < tag.Length && tag[prefix.Length] == '-'
+                && tag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetPrimarySubtag(string tag)
+        {
+            int dash = tag.IndexOf('-');
+            return dash < 0 ? tag : tag.Substring(0, dash);
+        }
+
+        /// <summary>Names of the parent cultures of the given tag, nearest first; empty for unknown tags.</summary>
+        private static List<string> GetParentTags(string tag)
+        {
+            List<string> parents = new List<string>();
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(tag).Parent;
+                while (culture != null && !string.IsNullOrEmpty(culture.Name))
+                {
+                    parents.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return parents;
+        }
     }
 }
